Setting up a new branch with the same tracking scripts as an existing one means reading the source branch's records and saving each one again, with a separate connection per call. If a save fails halfway, the branch is left partly configured. The repository class should be able to copy one branch's scripts to another in a single all-or-nothing operation, optionally only the active ones, and report how many were copied. Tracking types the target already has must be left alone, and deleted records ignored. Existing methods keep their behaviour. Exposing this on the repository interface is a separate step.

The repository can list the records of a branch and save one record, but it has nothing that treats a branch's scripts as a set. Anyone who wants branch 9 to carry the same scripts as branch 7 has to call GetList, build a request for each item and call Save repeatedly. Each of those calls creates its own connection, so there is no way for the caller to make the sequence succeed or fail as a whole.

The obvious shortcut is a method that calls the public GetList and Save in a loop. I reject it because of how those methods report failure. GetList catches every exception and returns an empty list, and the header says outright that callers cannot tell this from a genuinely empty result. For a copy that is harmful: if reading the target branch fails, it looks as though the target has no scripts, and the copy goes on to insert types that are already there.

Save has the matching problem on the write side. It returns the affected-row count, and its catch returns 0, so a loop on top of it carries on past a failure unless it interprets that number. The count is not a dependable success signal either, since a procedure that suppresses row counts makes ExecuteAsync return a negative value. I want exceptions to travel up to one place inside the copy, where they abandon the whole operation.

So I split out the two pieces worth sharing. QueryDetails holds the GetTrackingDetails call and the mapping, takes an existing connection and an optional transaction, and catches nothing. SaveParameters turns a save request into the parameters for InsertTrackingDetails. GetList becomes its try/catch around QueryDetails with a null transaction, and Save keeps its own ExecuteAsync line and only gets its parameters from the helper. The parameter names, types and values stay as they are, including the null script that goes out as an empty string.

The new method, CopyToBranch, takes a source branch id, a target branch id and the same onlyActive flag that GetList has. It opens the connection if it is not already open, because BeginTransaction requires that, whereas Dapper opens a closed connection on its own for the existing calls. Both reads and all inserts run in one transaction. Commit comes only after the last insert, so an exception on the way disposes the transaction uncommitted and nothing remains in the target.

The target is always read with the active-only flag off, whatever the caller passes for the source. A disabled script on the target is still a decision somebody made about that type, and adding an active one beside it would quietly undo it. Records flagged IsDelete are a different matter: they are ignored on both sides, so a deleted script is neither copied nor allowed to block a copy. I do not know whether GetTrackingDetails returns deleted rows at all, but Map reads that column, so filtering on it is cheap and safe.

A worked example: branch 7 has active scripts of types 1 and 2 and an inactive one of type 3, while branch 9 has an inactive script of type 2. CopyToBranch(7, 9, true) reads types 1 and 2 from the source, finds type 2 taken, writes type 1 and returns 1. With false as the last argument the type 3 script comes along too, still inactive because IsActive is carried over, and the result is 2. Running either call a second time returns 0, since every type is then present.

Set that against what a caller gets today for types 1 and 3. It calls Save for type 1, which is stored, then Save for type 3. If the second call throws inside, it logs a warning and returns 0, and branch 9 is left with type 1 only. Under the new method the same failure on the second insert leaves branch 9 as it was, logs one warning naming both branches, and returns 0.

Branch ids need a guard. Zero probably means "any branch" to GetTrackingDetails, as it is the value used when looking up a single record by id. A source of 0 would then gather the scripts of every branch and pour them into the target. Ids of zero or below, and a source equal to the target, therefore return 0 before any connection is created. Two source records of the same type are both copied, because the set of taken types is built once from the target and not extended during the loop; that reproduces the source faithfully.

The inserts pass TrackId 0 so that the procedure creates a record instead of touching the source one. That InsertTrackingDetails treats 0 this way is an inference from its name and its parameters, and it should be checked against the procedure. The return value is the number of scripts sent, not a sum of affected rows, for the reason given about row counts. On failure I keep the class's convention of a warning and a 0, so a failed copy and one with nothing to do look alike to the caller; changing that convention for one method would be more surprising than following it.

The class is registered as the scoped implementation of ITrackingSettingsRepository, so consumers that inject the interface will only reach CopyToBranch once it is declared there. Adding a public method does not disturb that registration, and the constructor and existing signatures are untouched. The header comment and the summary on Map both describe who shares the query and mapping, so they need to mention the new arrangement.

Tests should pin the example above with both values of onlyActive, the skipped inactive type on the target, and deleted records on either side. The most valuable ones make the second insert throw, and separately the read of the target, and assert that nothing is committed and the result is 0. A further case should confirm that a source id of 0 never asks the factory for a connection. For GetList and Save, it is enough to check that the same parameters still reach the same procedures.

@@ -5,7 +5,8 @@
  * getters, so absent or oddly cased columns become defaults rather than errors. Every public
  * method catches any exception, logs it as a warning and returns an empty list, 0 or false, which
  * callers cannot tell apart from a genuinely empty or unchanged result. GetById is built on
- * GetList, so both share one procedure and one mapping.
+ * GetList, and CopyToBranch reads through the same query, so all three share one procedure and
+ * one mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -71,17 +72,7 @@
             {
                 using (var conn = _cf.Create())
                 {
-                    // For a stored procedure Dapper binds parameters by name, so the order they
-                    // are added in here need not match the procedure's signature.
-                    var parms = new DynamicParameters();
-                    parms.Add("@TrackingId", trackId, DbType.Int64);
-                    parms.Add("@isOnlyActive", onlyActive, DbType.Boolean);
-                    parms.Add("@TrackingTypeId", trackTypeId, DbType.Int64);
-                    parms.Add("@BranchId", branchId, DbType.Int64);
-                    var rows = await conn.QueryAsync("GetTrackingDetails", parms, commandType: CommandType.StoredProcedure);
-                    // Map is applied to each row; no rows gives an empty list, the same as the
-                    // failure path.
-                    return rows.Cast<IDictionary<string, object>>().Select(Map).ToList();
+                    return await QueryDetails(conn, null, trackId, trackTypeId, branchId, onlyActive);
                 }
             }
             catch (Exception ex)
@@ -106,14 +97,7 @@
             {
                 using (var conn = _cf.Create())
                 {
-                    var parms = new DynamicParameters();
-                    parms.Add("@TrackingId", req.TrackId, DbType.Int64);
-                    parms.Add("@TrackingTypeId", req.TrackTypeId, DbType.Int64);
-                    parms.Add("@BranchId", req.BranchId, DbType.Int64);
-                    // A null script is sent as an empty string, so the procedure never receives
-                    // NULL for ScriptText.
-                    parms.Add("@ScriptText", req.ScriptText ?? string.Empty, DbType.String);
-                    parms.Add("@IsActive", req.IsActive, DbType.Boolean);
+                    var parms = SaveParameters(req);
                     // The result is the affected-row count reported by the procedure, widened to
                     // long, not a generated id; the catch below also returns 0.
                     return await conn.ExecuteAsync("InsertTrackingDetails", parms, commandType: CommandType.StoredProcedure);
@@ -122,6 +106,56 @@
             catch (Exception ex)
             {
                 _logger.LogWarning(ex, "InsertTrackingDetails failed");
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Copies one branch's scripts to another as new records, all or none, and returns how many
+        /// were copied. Types the target already has, active or not, are skipped.
+        /// </summary>
+        public async Task<int> CopyToBranch(long sourceBranchId, long targetBranchId, bool onlyActive)
+        {
+            // A branch id of 0 means any branch to the query, so it must not be used as a source.
+            if (sourceBranchId <= 0 || targetBranchId <= 0 || sourceBranchId == targetBranchId)
+                return 0;
+
+            try
+            {
+                using (var conn = _cf.Create())
+                {
+                    // Dapper opens a closed connection itself, but BeginTransaction does not.
+                    if (conn.State != ConnectionState.Open)
+                        conn.Open();
+
+                    // Leaving the block without Commit rolls everything back.
+                    using (var tx = conn.BeginTransaction())
+                    {
+                        var source = await QueryDetails(conn, tx, 0, 0, sourceBranchId, onlyActive);
+                        var target = await QueryDetails(conn, tx, 0, 0, targetBranchId, false);
+                        var takenTypes = new HashSet<long>(target.Where(t => !t.IsDelete).Select(t => t.TrackTypeId));
+                        var missing = source.Where(s => !s.IsDelete && !takenTypes.Contains(s.TrackTypeId)).ToList();
+                        foreach (var item in missing)
+                        {
+                            // TrackId 0 asks for a new record rather than a change to the source.
+                            var parms = SaveParameters(new TrackingSettingsSaveRequest
+                            {
+                                TrackId = 0,
+                                TrackTypeId = item.TrackTypeId,
+                                BranchId = targetBranchId,
+                                ScriptText = item.ScriptText,
+                                IsActive = item.IsActive
+                            });
+                            await conn.ExecuteAsync("InsertTrackingDetails", parms, tx, commandType: CommandType.StoredProcedure);
+                        }
+                        tx.Commit();
+                        return missing.Count;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "CopyToBranch failed from {Source} to {Target}", sourceBranchId, targetBranchId);
                 return 0;
             }
         }
@@ -147,8 +181,23 @@
             }
         }
 
+        // Lets exceptions through, so a caller can tell a failed read from an empty one.
+        private static async Task<List<TrackingSettingsItemDTO>> QueryDetails(IDbConnection conn, IDbTransaction tx,
+            long trackId, long trackTypeId, long branchId, bool onlyActive)
+        {
+            // For a stored procedure Dapper binds parameters by name, so the order they
+            // are added in here need not match the procedure's signature.
+            var parms = new DynamicParameters();
+            parms.Add("@TrackingId", trackId, DbType.Int64);
+            parms.Add("@isOnlyActive", onlyActive, DbType.Boolean);
+            parms.Add("@TrackingTypeId", trackTypeId, DbType.Int64);
+            parms.Add("@BranchId", branchId, DbType.Int64);
+            var rows = await conn.QueryAsync("GetTrackingDetails", parms, tx, commandType: CommandType.StoredProcedure);
+            return rows.Cast<IDictionary<string, object>>().Select(Map).ToList();
+        }
+
         /// <summary>
-        /// Shared row mapper for GetList; a column missing from the result leaves the matching
+        /// Shared row mapper for QueryDetails; a column missing from the result leaves the matching
         /// property at 0, null or false.
         /// </summary>
         private static TrackingSettingsItemDTO Map(IDictionary<string, object> d)
@@ -165,5 +214,18 @@
                 IsDelete = d.GetBool("IsDelete")
             };
         }
+
+        private static DynamicParameters SaveParameters(TrackingSettingsSaveRequest req)
+        {
+            var parms = new DynamicParameters();
+            parms.Add("@TrackingId", req.TrackId, DbType.Int64);
+            parms.Add("@TrackingTypeId", req.TrackTypeId, DbType.Int64);
+            parms.Add("@BranchId", req.BranchId, DbType.Int64);
+            // A null script is sent as an empty string, so the procedure never receives
+            // NULL for ScriptText.
+            parms.Add("@ScriptText", req.ScriptText ?? string.Empty, DbType.String);
+            parms.Add("@IsActive", req.IsActive, DbType.Boolean);
+            return parms;
+        }
     }
 }
